When the linearization table grid view model binds its properties to a view's control, it always binds itself but declares the bound type to be that of whatever model the view reports. If the view reports a different model, the declared type and the bound object disagree. If it reports none, binding breaks off with a null reference after the base bindings are already in place. The table data source, read-only and device-locked bindings should always describe the view model that is actually bound, whatever the view reports. Views that already report this view model must bind as before.

BindProperties mixes two sources of truth. It asks the view for its model through `view.GetModel()`, and the type of that model goes into `ObjectType` on both the binding and the `ObjectBindingManager`. The object it hands over is another matter: `manager.BoundObject = this`. The comment beside that assignment even says so, noting that the bound object is this view model while the type belongs to the view's model. Nothing in the method makes sure the two are the same.

While the view reports this very instance, the mismatch is harmless, because `model.GetType()` and `GetType()` give the same result. It matters once the view reports something else, such as a composite model or one that has not been assigned yet. The binding then names an Access property, declares it to live on one type, and is given an object of another. The framework probably uses `ObjectType` to look the property up, so a lookup could fail or resolve to a member that does not fit the bound object. How exactly it reacts still has to be checked, but the description is wrong in any case.

Take a view whose `GetModel()` returns an object of some type B, while this instance is of type A. Today the first pair yields a binding with `ObjectType` B and a manager with `ObjectType` B and `BoundObject` of type A. With the type taken from this instance, both say A and the bound object is an A. If `GetModel()` returns null, `model.GetType()` throws a NullReferenceException while the first binding is being built. By then `base.BindProperties` has already returned, so its work is done and ours is not. With the new lines there is no model to dereference, and that null no longer matters here.

The cure is to take the type from the object that is bound. I call `GetType()` once before the loop, keep it in `boundType`, and use it for the `Binding` constructor argument and for both `ObjectType` values. The constructor already receives `GetType()` today, so the value there does not change; sharing the local just makes it plain that all three describe the same object. I prefer `GetType()` over a `typeof` expression because it gives the runtime type, so a derived view model still declares itself correctly.

The opposite repair would be to keep the view's model as the type and assign that model to `BoundObject` as well. I reject it because the notifications that feed these bindings are raised by this view model's own setters, and the values live in its fields. Binding another object would make the types agree and quietly cut the control off from the state it is meant to show. Throwing when the models differ is no better: the view's model is not needed for this work, so there is no reason to refuse a view over it.

One consequence needs a look. BindProperties no longer calls `GetModel()` itself. If some view creates its model lazily inside that call, the creation would no longer be triggered from here. That seems unlikely for a getter of this sort, and the base method probably deals with the view in its own way, but it is worth confirming in the views that use this class. The `IsUIComponent()` condition, the order of the manager calls and the reuse of managers stored under the control property name stay as they are.

The comment about the differing types becomes false, so it has to change along with the code. I also state the rule in the header comment and in documentation on the method, since the parameter list alone suggests that the view decides what gets bound.

A test should use a view that counts as a UI component and supply three models in turn: this instance, an object of an unrelated type, and null. In every case the managers stored for TableDataSource, ReadOnly and DeviceLocked should have this instance as `BoundObject` and its runtime type as `ObjectType`. A derived view model is a useful fourth case, since it would catch anyone who later swaps the runtime type for a fixed one. The test view needs a base binding step that tolerates these models, which has to be checked first.

@@ -4,7 +4,9 @@
  * value and raises a change notification under the control-side name from LINKPROPERTIES.
  * BindProperties runs after the base bindings. For each control/object name pair it creates or
  * reuses an ObjectBindingManager stored in the shared table under the control property name, so
- * later setter notifications can reach the control.
+ * later setter notifications can reach the control. Every binding and manager describes this view
+ * model instance, which is also the bound object. The model reported by the view plays no part in
+ * these bindings.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,16 @@
 
         #region overrides
 
+        /// <summary>
+        /// Binds the table data source, read-only and device-locked state of this view model to the
+        /// control of the given view. The view supplies only the control; the bound object is always
+        /// this instance, even if the view reports another model or none.
+        /// </summary>
+        /// <param name="container">The container passed to newly created binding managers.</param>
+        /// <param name="table">The shared table of binding managers, keyed by control property name.</param>
+        /// <param name="view">The view whose control is bound.</param>
+        /// <returns>The table extended with the managers of this class.</returns>
+        /// <exception cref="NotImplementedException">The view is not a UI component.</exception>
         public override IDictionary BindProperties(IContainer container, IDictionary table, IView view)
         {
             // The base bindings are added first, so the returned table may already hold managers
@@ -121,8 +133,10 @@
             table = base.BindProperties(container, table, view);
             if (view.IsUIComponent())
             {
+                // The declared type has to match the bound object, which is this instance. The
+                // runtime type is used so that derived view models are described correctly too.
+                Type boundType = GetType();
                 // get the user interface control
-                IViewModel model = view.GetModel();
                 Control control = view.ComponentElement as Control; // cast is necessary because the IView interface is (yet) not Control conform
                 // Six entries give three pairs. At i = 0, control "TableDataSource" binds to
                 // "AccessTableDataSource". At i = 1, "ReadOnly" binds to "AccessReadOnly". At i =
@@ -130,11 +144,11 @@
                 for (int i = 0; i < (LINKPROPERTIES.Length / 2); i++)
                 {
                     // create binding
-                    IBinding binding = new Binding(GetType(), control)
+                    IBinding binding = new Binding(boundType, control)
                     {
                         ControlProperty = LINKPROPERTIES[2 * i],
                         ObjectProperty = LINKPROPERTIES[2 * i + 1],
-                        ObjectType = model.GetType()
+                        ObjectType = boundType
                     };
                     // add the binding to the binding manager
                     ObjectBindingManager manager;
@@ -150,9 +164,9 @@
                         manager = table[LINKPROPERTIES[2 * i]] as ObjectBindingManager;
                     }
                     manager.SetBinding(binding.Control, binding);
-                    manager.ObjectType = model.GetType();
-                    // The bound object is this view model, while ObjectType is the type of the
-                    // view's model.
+                    // The bound object is this view model and ObjectType is its runtime type, so
+                    // both always belong together.
+                    manager.ObjectType = boundType;
                     manager.BoundObject = this;
                     manager.Bind(false);
                     // Caching is switched on only after Bind(false), and monitored values are
